The log-output tests can only look at a line's level and message, because the generated log4net configuration always writes those two things. So nothing checks that the diagnostic context pushed through NDC reaches the written log, or that a line names the logger it came from, although reading a log depends on both. Let each log-output test decide what its lines carry, and cover NDC text across push and pop, on an inheriting and a non-inheriting thread, and logger names. Context left by a failing test must not leak into later tests. Existing expectations stay.

LogLines builds a log4net override file, runs some calls against it and hands back what is written. The level is a parameter, but the layout is not: the conversionPattern value is the fixed text '%level %message%newline'. Whatever a test does inside its calls, the only things it can compare afterwards are the level and the message.

That hides a whole side of the logging. If a test pushes "outer" onto the NDC and then logs Info("one"), the present layout gives "INFO one". It gives exactly the same line if the push never gets as far as log4net's own context. A break between NDC and the output is therefore invisible here, and yet the output is the reason anybody pushes context at all.

The logger's name has the same problem. LogLines asks for a logger with typeof(LoggerManagerTests), but nothing in the line says so. A logger fetched under the wrong name would write "INFO by type" just as a correct one does, and a person filtering a log by class would be the first to notice.

The smallest opening is to make the pattern a parameter of LogLines, next to the level, since both are values dropped into the same generated XML. I prefer that to adding %ndc and %logger to the single shared pattern. A shared pattern would change every expected line that starts with a level in the tracing and level tests, and each of them would then depend on context and names they have no interest in.

I also want the pattern spelled out at each call instead of having it fall back silently to something. There are only two present calls that I need to touch, and naming LEVEL_AND_MESSAGE in them tells the reader why the expected strings look like "WARN w". The text of that constant is the present pattern character for character, so the files those two tests generate stay the same in content and their expectations hold unchanged. The NDC pattern gets a constant too, because two cases share it; the logger-name pattern serves one case and can stay inline.

The pattern lands in a single-quoted XML attribute with no escaping. The patterns I need hold only percent names, square brackets and spaces, so that is harmless. A later pattern with an apostrophe or an angle bracket would break the generated file, so a sentence in the comment above LogLines is worth having. Building in escaping for a case no test has seems excessive.

The first new case follows one thread. With "[%ndc] %message%newline", pushing "outer" and logging "one" should give "[outer] one"; pushing "inner" and logging "two" should give "[outer inner] two"; after a pop, "three" should give "[outer] three". log4net writes the whole stack with the oldest entry first and a space between entries, and that order is worth pinning because it is what makes nested context readable. The pushes have to happen inside the calls, after LogLines selects the provider, so that they reach the provider that does the writing.

The second case is about threads, where context goes wrong most easily. A child that takes a clone through InheritNDC should write "[outer inner] heir", and after its own pop "[outer] heir after pop". A second thread that inherits nothing and pushes "own" should write "[own] stranger", with no trace of the parent's entries. The parent then logs and must still show "[outer inner] parent", which proves the child's pop works on its own copy. Each thread is joined before the next starts, so the order of lines in the file is fixed and the comparison can be exact. Starting and joining go into a tiny helper because the case needs them twice.

I deliberately leave out a line logged with an empty NDC. What log4net prints for a missing property as against an emptied stack probably depends on its version, and I don't want to pin a detail of that library which says nothing about this code. Every line in the two new NDC cases carries at least one entry.

The third case asks for names. With "%logger %message%newline", the logger LogLines passes in should write the full name of LoggerManagerTests before "by type", and one fetched with GetLogger("021.named") should write "021.named by name". I take the type's name from FullName in the expectation, so moving the class to another namespace does not break it. That a type is turned into its full name is log4net's normal behaviour, and I expect the wrapper to pass the type or that name along; running the case settles it.

Pushing context inside calls brings one new hazard. If a call throws between push and pop, the entries stay on the test thread, and a later test that counts depth from zero would fail for a reason that is not its own. Dispose is the natural place to deal with it, as it already resets the other shared state. The loop has to come after SetProvider(null, null): a test that ends with logging disabled sees a depth of 0 from the stub, and anything left underneath can only be popped once the log4net provider is back. This relies on Dispose running on the same thread as the test body, which is probably the case for these synchronous tests. On the normal path the depth is already 0 and the loop does nothing. The opening comment lists what Dispose resets, so it has to mention the NDC as well.

What the tests should pin, then, is the exact text of whole lines, as the present ones do, not merely that "outer" occurs somewhere. Exact arrays also catch a line that is missing, doubled or out of order. The checks already here keep their expected values, and the only difference for them is that they state the pattern they rely on.

@@ -1,7 +1,8 @@
 /*
  * Tests LoggerManager's start-up and provider choice, its log4net-backed loggers and NDC, and the
  * stub it falls back to. The manager, its provider and the environment variables are process-wide,
- * so Dispose resets both variables and the provider after each test. Log output is checked by
+ * so Dispose resets both variables and the provider after each test, and empties the NDC of the
+ * test thread. Log output is checked by
  * pointing the override variable at a temporary log4net file with a file appender, logging,
  * switching logging off and reading the lines back. Start-up from the environment or an
  * application configuration file is checked in a fresh AppDomain, where LoggerManager starts
@@ -27,6 +28,14 @@
 		/// generated configuration.
 		/// </summary>
 		const string FILE_APPENDER = "BusinessObjects.Foundation.Logging.Log4net.RollingFileAppender, BusinessObjects.Foundation.Logging";
+		/// <summary>
+		/// Conversion pattern for tests that check the level and the text of each line.
+		/// </summary>
+		const string LEVEL_AND_MESSAGE = "%level %message%newline";
+		/// <summary>
+		/// Conversion pattern for tests that check the NDC, written in brackets before the text.
+		/// </summary>
+		const string NDC_AND_MESSAGE = "[%ndc] %message%newline";
 
 		/// <summary>
 		/// xUnit disposes the test class after each test, so every test starts without an override,
@@ -36,6 +45,11 @@
 			Environment.SetEnvironmentVariable(OVERRIDE_ENV, null);
 			Environment.SetEnvironmentVariable("BRATEVIA_LOGGING", null);
 			LoggerManager.SetProvider(null, null);
+			// A test that fails between push and pop leaves entries behind. With logging off the
+			// depth reads 0, so they are popped only now that the default provider is back.
+			while (NDC.GetDepth() > 0) {
+				NDC.Pop();
+			}
 		}
 
 		static string TempFile(string text) {
@@ -45,13 +59,21 @@
 			return path;
 		}
 
+		// Runs the work on a new thread and waits for it, so lines of several threads keep their order.
+		static void RunOnNewThread(ThreadStart work) {
+			Thread thread = new Thread(work);
+			thread.Start();
+			thread.Join();
+		}
+
 		// Configures the default provider from an override file with a rolling file appender of the
-		// given level and a relative file name, runs the calls and returns the lines written.
-		static string[] LogLines(string level, Action<ILogger> calls) {
+		// given level and conversion pattern and a relative file name, runs the calls and returns the
+		// lines written. The pattern goes into a single-quoted XML attribute as it is.
+		static string[] LogLines(string level, string pattern, Action<ILogger> calls) {
 			string name = "021-test-" + Guid.NewGuid().ToString("N") + ".log";
 			Environment.SetEnvironmentVariable(OVERRIDE_ENV, TempFile(
 				"<log4net><appender name='F' type='" + FILE_APPENDER + "'><file value='" + name + "'/>" +
-				"<layout type='log4net.Layout.PatternLayout'><conversionPattern value='%level %message%newline'/></layout></appender>" +
+				"<layout type='log4net.Layout.PatternLayout'><conversionPattern value='" + pattern + "'/></layout></appender>" +
 				"<root><level value='" + level + "'/><appender-ref ref='F'/></root></log4net>"));
 			// Re-selecting the default provider makes it read the override file just set.
 			LoggerManager.SetProvider(null, null);
@@ -70,7 +92,7 @@
 		public void OverrideFileLogsAtAndAboveItsLevelUnderTheLogFolder() {
 			// At INFO, the Debug and LogEntry lines are dropped; LogEntry writes at DEBUG, as the
 			// next test shows.
-			string[] lines = LogLines("INFO", logger => {
+			string[] lines = LogLines("INFO", LEVEL_AND_MESSAGE, logger => {
 				logger.Debug("d");
 				logger.LogEntry("Foo", "bar");
 				logger.Info("i");
@@ -88,7 +110,7 @@
 			// Passing asserts write nothing. Each failing one writes an ERROR line followed by the
 			// AssertionFailedException's text, which is why the expected list holds two lines per
 			// failure.
-			string[] lines = LogLines("DEBUG", logger => {
+			string[] lines = LogLines("DEBUG", LEVEL_AND_MESSAGE, logger => {
 				logger.LogEntry("Foo", "bar", new object[] { 1, "Hi" });
 				logger.LogReturn("Foo", "bar", "x");
 				logger.AssertEqual(null, null);
@@ -103,6 +125,57 @@
 				"ERROR Assertion failed: null is not equal to b.", exception,
 				"ERROR Assertion failed: m", exception
 			}, lines);
+		}
+
+		[Fact]
+		public void WrittenLinesCarryTheNdcAsItStandsAtEachCall() {
+			// The whole stack is written, oldest entry first, with a space between entries.
+			string[] lines = LogLines("INFO", NDC_AND_MESSAGE, logger => {
+				NDC.Push("outer");
+				logger.Info("one");
+				NDC.Push("inner");
+				logger.Info("two");
+				NDC.Pop();
+				logger.Info("three");
+				NDC.Pop();
+			});
+			Assert.Equal(new[] { "[outer] one", "[outer inner] two", "[outer] three" }, lines);
+		}
+
+		[Fact]
+		public void WrittenLinesCarryTheNdcOfTheThreadThatLogs() {
+			string[] lines = LogLines("INFO", NDC_AND_MESSAGE, logger => {
+				NDC.Push("outer");
+				NDC.Push("inner");
+				NDC parent = NDC.CloneNDC();
+				RunOnNewThread(() => {
+					NDC.InheritNDC(parent);
+					logger.Info("heir");
+					NDC.Pop();
+					logger.Info("heir after pop");
+				});
+				// Without InheritNDC a thread has only its own entries.
+				RunOnNewThread(() => {
+					NDC.Push("own");
+					logger.Info("stranger");
+				});
+				// The child's pop leaves the parent's stack alone.
+				logger.Info("parent");
+				NDC.Pop();
+				NDC.Pop();
+			});
+			Assert.Equal(new[] {
+				"[outer inner] heir", "[outer] heir after pop", "[own] stranger", "[outer inner] parent"
+			}, lines);
+		}
+
+		[Fact]
+		public void WrittenLinesCarryTheNameOfTheirLogger() {
+			string[] lines = LogLines("INFO", "%logger %message%newline", logger => {
+				logger.Info("by type");
+				LoggerManager.GetLogger("021.named").Info("by name");
+			});
+			Assert.Equal(new[] { typeof(LoggerManagerTests).FullName + " by type", "021.named by name" }, lines);
 		}
 
 		[Fact]
